The ArhivskiBroj and SurovinaBroj counters in tblArhiva can only be advanced by one number per call. Code that needs numbers for several records at once has to repeat the whole locked transaction for each of them, and another user can take a number in between, so the batch is not guaranteed to be consecutive. Let a caller reserve a given quantity of consecutive numbers from either counter in a single step and learn the first of them. A quantity below one must be refused with the counter untouched. Taking a single number must work exactly as it does today.

GetNextBroj takes a column name, reads that column of tblArhiva under UPDLOCK and SERIALIZABLE, computes OldArhivskiBroj + 1, writes the result back and returns it. The step of one is fixed in the arithmetic, so there is no way to ask for more than one number. That is fine for a single record and awkward for a batch.

A caller with twenty records has to make twenty calls, and each call is its own transaction with its own lock. The lock protects each call on its own, not the series. Between the third and the fourth call a second user can get in and take a number. Nothing is ever handed out twice, but the batch may end up with holes that belong to someone else, and the caller cannot rely on a range.

The locking already does what a block reservation needs. The header comment states that the update lock is held until commit and that a second caller waits before reading. If the amount added is a parameter instead of a literal one, the same single read and single write claim the whole range, and the next caller reads a value that already lies past it. So I put the quantity into GetNextBroj and do not wrap a loop around it. A loop over the present method would keep the interleaving problem, and a separate method with its own transaction would duplicate the steps for no gain.

What to return needs a decision. With one number, the value written and the value handed out are the same, so one variable serves both. With a block they part: the counter must hold the last reserved number, while the caller wants the first. I keep arhivskiBroj as the value that is written and add prvBroj for the value that is returned. Returning the last number would also work, but the caller would then have to subtract the quantity and add one, which is an easy place to be off by one. Counting upwards from the first is simpler.

With 41 stored, the present lines write 42 and return 42. Under the new lines a quantity of 1 gives prvBroj 42 and arhivskiBroj 42, so the result is identical. A quantity of 3 gives prvBroj 42 and arhivskiBroj 44: the counter moves to 44, the caller owns 42, 43 and 44, and the next single request reads 44 and gets 45. The UPDATE still matches on the old value, 41 in both cases, so its WHERE clause needs no change. The comment above it does, because its example covers only the single step.

Quantities below one have to be stopped. Zero would write the old value back and still return 42, a number that was never reserved and that the next caller would receive as well. A negative quantity would move the counter backwards, and numbers already in use would come round again. Both are worse than an error, so the method throws ArgumentOutOfRangeException at its very start, before any command is built or a transaction is opened. An enormous quantity could still run past the int range, just as adding one can at the very top today. I leave that arithmetic as it is so that the single-number path does not change.

GetNextBroj is protected and takes one string, so a derived class may call it in that form, and the existing single-number getters probably do too. I keep that signature and let it pass a quantity of 1 to the new overload. Nobody who takes a single number has to change anything, and GetNextBroj still has only one transaction body to maintain.

Two public methods make the feature reachable, RezervirajDokumentID for ArhivskiBroj and RezervirajSurovinaID for SurovinaBroj. They keep the column names inside the class, which matters because the column name is concatenated into the SQL and should not come from outside. The program registers this provider with AddProvider(new DBDokumentNumeracia()), and construction is unaffected. If other code reaches the provider only through an interface, that interface probably needs the two methods before such code can use them; this still has to be checked, and I keep the step separate.

A reserved block is spent once the transaction commits. If the caller then uses only part of it, the remaining numbers stay unused. A single number that is fetched and then abandoned leaves the same kind of gap, so this is no new sort of behaviour, but the comment on the public method says so. The counters in tblTipNaDokument keep advancing one at a time.

A test against a small database should set ArhivskiBroj to 41, reserve 3, and expect 42 returned and 44 stored, then take a single number and expect 45. The same sequence on SurovinaBroj should leave ArhivskiBroj alone. Quantities of 0 and -1 should throw and leave the stored value as it was. Two connections reserving blocks at the same time should receive ranges that do not overlap.

@@ -1,7 +1,9 @@
 /*
  * Hands out sequence numbers kept in counter rows of tblArhiva and tblTipNaDokument, and checks
  * product codes. Each counter method reads the current value under UPDLOCK in a serializable
- * transaction, adds one, writes it back and commits. The update lock held until commit makes a
+ * transaction, adds one, writes it back and commits. For the tblArhiva columns a caller can also
+ * reserve several consecutive numbers; the whole quantity is then added in that one transaction
+ * instead of one. The update lock held until commit makes a
  * second caller wait before reading, so it sees the updated value; a failure rolls back and
  * rethrows. ProizvodNextSifra and ProveriProizvodSifra look across tblProizvod and tblTempSurovina
  * to propose the next six-digit code and to test whether a code is taken.
@@ -151,22 +153,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Reserves kolku consecutive numbers of the ArhivskiBroj counter in one transaction and
+        /// returns the first of them; the caller owns that number up to first + kolku - 1.
+        /// Numbers that are reserved but not used are not given back.
+        /// </summary>
+        public int RezervirajDokumentID(int kolku)
+        {
+            return GetNextBroj("ArhivskiBroj", kolku);
+        }
+
+        /// <summary>
+        /// Same as RezervirajDokumentID, for the SurovinaBroj counter.
+        /// </summary>
+        public int RezervirajSurovinaID(int kolku)
+        {
+            return GetNextBroj("SurovinaBroj", kolku);
+        }
+
+        /// <summary>
+        /// Takes a single number from the given column of tblArhiva.
+        /// </summary>
+        protected int GetNextBroj(string arhivskaKolona)
+        {
+            return GetNextBroj(arhivskaKolona, 1);
+        }
+
         
         /// <summary>
         /// The column name is concatenated into both statements, so arhivskaKolona must be an
         /// existing integer column of tblArhiva. The values themselves are still passed as
         /// parameters.
-        /// </summary>
-        protected int GetNextBroj(string arhivskaKolona)
-        {
+        /// The counter is advanced by kolku and the first of the reserved numbers is returned.
+        /// </summary>
+        protected int GetNextBroj(string arhivskaKolona, int kolku)
+        {
+            // Zero would return a number that is not reserved, and a negative quantity would move
+            // the counter back over numbers already handed out.
+            if (kolku < 1)
+            {
+                throw new ArgumentOutOfRangeException("kolku", kolku, "At least one number must be reserved.");
+            }
+
+            // arhivskiBroj is the last reserved number, the one stored in the counter.
             int arhivskiBroj = 0;
+            int prvBroj = 0;
             int OldArhivskiBroj = 0;
 
             string sqlCommand1 = "SELECT " + arhivskaKolona + " FROM tblArhiva WITH ( UPDLOCK, SERIALIZABLE ) ";
             SqlCommand cmdSelect = new SqlCommand(sqlCommand1, Connection);
 
-            // The WHERE on the old value writes only the row just read: with 41 read, 42 is
-            // written where the column is 41, and 42 is returned.
+            // The WHERE on the old value writes only the row just read: with 41 read and one
+            // number wanted, 42 is written where the column is 41, and 42 is returned. With three
+            // wanted, 44 is written and 42 is returned, so the caller owns 42, 43 and 44.
             string sqlCommand2 = "UPDATE tblArhiva SET " + arhivskaKolona + "=@ArhivskiBroj WHERE " + arhivskaKolona + "=@OldArhivskiBroj ";
             SqlCommand cmdUpdate = new SqlCommand(sqlCommand2, Connection);
 
@@ -177,7 +216,8 @@
 
                 cmdSelect.Transaction = tran;
                 OldArhivskiBroj = (int)cmdSelect.ExecuteScalar();
-                arhivskiBroj = OldArhivskiBroj + 1;
+                prvBroj = OldArhivskiBroj + 1;
+                arhivskiBroj = OldArhivskiBroj + kolku;
                 cmdUpdate.Transaction = tran;
                 cmdUpdate.Parameters.Add("@OldArhivskiBroj", SqlDbType.Int).Value = OldArhivskiBroj;
                 cmdUpdate.Parameters.Add("@ArhivskiBroj", SqlDbType.Int).Value = arhivskiBroj;
@@ -200,7 +240,7 @@
 
             }
 
-            return arhivskiBroj;
+            return prvBroj;
 
         }
 
